The radio item's pulse always runs at one fixed speed, because the phase step is hard-coded in Draw. Forms that use this control cannot make the active item pulse more slowly or more quickly. The pulse speed should be adjustable per instance, with today's speed as the default.

Each tick of the 100 ms timer calls Draw. Draw moves fOkres forward by a literal 0.2f while it is below 1.8f, and otherwise sets it back to 0.2f. It then cross-fades the two active images with weights |1 − fOkres| and its complement. The 0.2 step therefore sets both the speed and the range of the pulse, and a caller has no way to change either. Form1 creates plain RadioLiterki and RadioZbitki instances, so they all pulse identically, with a full cycle of about nine ticks (0.2, 0.4 … 1.8).

I will make the step a per-instance value behind a public PulseStep property, with a default of 0.2f, and write the cycle in terms of it. The phase climbs by the step while it is below 2 − step, and otherwise restarts at step. Changing the timer interval would also alter the speed, but the timer is private and drives the redraw too. A coarser interval would make the caption and icon refresh less often, whereas a smaller step only makes the fade smoother and longer. Keeping the symmetric bounds means the weight fOkresP still peaks at 1 − step at both ends and reaches 0 in the middle. The cross-fade stays balanced whatever the step.

The setter rejects values at or below 0, which would freeze or reverse the pulse, and values at or above 1. With such steps the bound 2 − step drops to 1 or less, and the cycle collapses to one or two frames. Because fOkres stays below 2 and never falls to 0, |1 − fOkres| stays under 1, so both alpha weights remain valid. If the step changes while the phase sits above the new bound, the next tick simply restarts the cycle. The field comment on fOkres must say that it follows the step rather than a fixed 0.2. A test should check that the default still yields 0.2 … 1.8, and that 0 and 1 throw.

With the default step of 0.2f, the bound evaluates to 1.8f, so the behaviour is unchanged: the phase runs 0.2 to 1.8 and fOkresP goes 0.8 → 0 → 0.8. With PulseStep = 0.1f, the phase runs roughly 0.1 to 1.9 over about nineteen ticks, so the pulse takes about twice as long, and fOkresP goes from 0.9 down to 0 and back.

@@ -27,9 +27,25 @@
 		private System.Drawing.Graphics Maindc;
 		private System.Drawing.Graphics dc;
 		/// <summary>
-		/// Phase of the pulse. Draw steps it by 0.2 and sets it back to 0.2 once it reaches 1.8.
+		/// Phase of the pulse. Draw steps it by PulseStep and sets it back to PulseStep once it
+		/// reaches 2 - PulseStep (1.8 with the default step of 0.2).
 		/// </summary>
 		public float fOkres = 0.1f;
+		private float fKrok = 0.2f;
+		/// <summary>
+		/// Amount by which each tick advances the pulse phase. Smaller values pulse more slowly
+		/// and smoothly. Must lie above 0 and below 1.
+		/// </summary>
+		public float PulseStep
+		{
+			get { return fKrok; }
+			set
+			{
+				if (value <= 0.0f || value >= 1.0f)
+					throw new ArgumentOutOfRangeException ("value");
+				fKrok = value;
+			}
+		}
 		public ImageAttributes iaGora, iaDol;
 		public ColorMatrix cmDefault, cm2Default;
 		public string strText;
@@ -135,10 +151,10 @@
 			}
 			dc.Clear(Color.FromArgb(0, 137, 202));
 			Rectangle rec =  new Rectangle (0,0,20,20);
-			if (fOkres < 1.8f)
-				fOkres += 0.2f;
+			if (fOkres < 2.0f - fKrok)
+				fOkres += fKrok;
 			else
-				fOkres = 0.2f;
+				fOkres = fKrok;
 
 			// Distance of the phase from 1.0: a phase of 0.2 gives 0.8, 1.0 gives 0 and 1.8 gives
 			// 0.8, so the weight falls and then rises again.
